Level events crash instead of reporting when a level value is out of range. A negative coins, score or time value makes the metric conversion throw, so the event is lost and the exception reaches the game code. A negative star count wraps to a huge number. Out-of-range values should be clamped into valid metric values.

Today levelMetrics turns coins, score and timeS into metric values with Convert.ToUInt32, and its own summary admits that a negative value throws OverflowException. That exception comes from inside the dictionary initialiser, before client.Event is reached. So levelFinished, levelDied, levelRetryClicked and the rest send nothing and throw into whatever game code reported the happening. A reset timer or a penalty that pushes score below zero is enough to cause this. levelFinished has the opposite flaw. It adds the star count with a plain (uint) cast, which in the default unchecked context wraps -1 to 4294967295, and that would swamp any sum or average of the stars metric.

Both places do the same job: they map a game number onto an unsigned metric. So I want one helper that both of them use. The helper takes a double, because the fields are probably int or float and both widen to double without loss. It sends NaN and anything at or below zero as 0. It sends anything at or above uint.MaxValue as uint.MaxValue. Everything else still goes through Convert.ToUInt32, so in-range values round exactly as they do now. Wrapping each call in try/catch would also stop the crash, but the whole event would still be dropped, and the stars cast would stay broken. Clamping keeps the event and gives it a sensible value.

Some edge cases. NaN needs its own check, because Math.Max would let it through and Convert.ToUInt32 would throw on it. A value such as 4294967295.4 hits the upper bound first and becomes uint.MaxValue, which is where rounding would have taken it anyway. The summary on levelMetrics describes the throwing behaviour, so it has to be rewritten. levelStarUnlocked calls levelMetrics directly for its second event, so it is covered without any change of its own.

Take coins of -3 with a timeS of 12.5. Today that throws OverflowException and nothing is sent. Afterwards the event goes out with coins 0 and time 12, since 12.5 rounds to even the same way it does now. For stars of -1, levelFinished sends 4294967295 today and 0 afterwards, while stars of 3 still sends 3. Tests should cover negative values, NaN, values past the upper bound, and an unchanged in-range value.

@@ -222,7 +222,7 @@
 			levelEvent("finished", levelData, metrics => {
 				// The star count goes into the stars metric alongside the coins, score and time
 				// defaults.
-				metrics.Add(Analytics.Metric.stars, (uint) stars);
+				metrics.Add(Analytics.Metric.stars, metricValue(stars));
 			});
 		}
 
@@ -263,15 +263,25 @@
 		}
 
 		/// <summary>
-		/// Time is taken from timeS. Convert.ToUInt32 throws OverflowException for a negative value
-		/// rather than wrapping it.
+		/// Time is taken from timeS. Each value goes through metricValue, so a negative or NaN value
+		/// is sent as 0 and one above uint.MaxValue as uint.MaxValue instead of throwing.
 		/// </summary>
 		IDictionary<IMetric, uint> levelMetrics(Data.Level data) {
 			return new Dictionary<IMetric, uint> {
-				{Analytics.Metric.coins, Convert.ToUInt32(data.coins)},
-				{Analytics.Metric.score, Convert.ToUInt32(data.score)},
-				{Analytics.Metric.time, Convert.ToUInt32(data.timeS)},
+				{Analytics.Metric.coins, metricValue(data.coins)},
+				{Analytics.Metric.score, metricValue(data.score)},
+				{Analytics.Metric.time, metricValue(data.timeS)},
 			};
+		}
+
+		/// <summary>
+		/// Rounds like Convert.ToUInt32 but clamps to the uint range, because metrics cannot be
+		/// negative and an exception here would escape into the game code reporting the event.
+		/// </summary>
+		static uint metricValue(double value) {
+			if (double.IsNaN(value) || value <= 0) return 0;
+			if (value >= uint.MaxValue) return uint.MaxValue;
+			return Convert.ToUInt32(value);
 		}
 
 		IDictionary<IDimension, string> levelDimensions(Data.Level data) {
